In the module view a block can only be selected with the mouse, although Delete already works on the selected module from the keyboard. Let the plain Left and Right keys select the neighbouring block, stopping at the coupler and at the last module, and bring the newly selected block into view. Left and Right then no longer move the focus off the view.

The key handler reacts to a single key: Delete, and only when m_usSelectedPos is not 0, because the coupler cannot be removed. The class summary says the user selects a block by clicking it, and nothing in the handler changes the selection. So the keyboard can remove a module but cannot choose which one, and choosing one needs the mouse first. Handling Left and Right next to Delete closes that gap.

Adding a branch to OnKeyDown is not enough by itself. Windows Forms treats plain arrow keys as dialog keys, so they go to focus navigation and normally never reach OnKeyDown. The view has to claim them through IsInputKey. I claim only unmodified Left and Right and pass everything else to the base, so Tab, Up and Down keep their usual meaning, and so do combinations such as Ctrl+Left. The alternative is ProcessCmdKey, but that would split keyboard handling over two styles when OnKeyDown already holds Delete. I also compare KeyData rather than KeyCode in the new branch, so it accepts exactly the keys that IsInputKey claims.

Take four blocks, positions 0 to 3, with position 2 selected. Today Left does nothing in OnKeyDown: it is not Delete, so the method ends after the base call. With the new branch the target is 1, and SelectBlock gets 1; Right from 2 gives 3. Pressing Right again gives a target of 4, which is not below the count, so nothing is selected, but the key is still marked handled. Left on the coupler gives -1 and stops the same way. I prefer stopping to wrapping around, since the row has a physical beginning and end. Going through SelectBlock should also notify the dialog, which subscribes to _evtSelectionChanged; I still want to check that the method raises it on every call.

A selection made with the mouse is on a block the user can see, whereas a key can move it to one that is scrolled out. So the new branch also scrolls. If the block starts left of MARGIN, the offset shrinks until its left edge sits there. If its right edge plus MARGIN passes the client width, the offset grows by the excess. For a client width of 300 and a block from 280 to 352, that is 52 plus MARGIN, assuming a margin of a few pixels. A block wider than the view would lose its left edge that way, so the smaller of the two distances wins. AutoScrollPosition reads back negative but expects positive values, hence the sign changes. I keep the scrolling out of SelectBlock so that other selections do not start moving the view.

A test should pin both ends of the row, a step in each direction with the resulting _usSelectedPos, and a step to a partly hidden block. It should also confirm that Delete still requests removal of a module and ignores the coupler. The class summary needs to mention the keys, as clicking is no longer the only way to select.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws the coupler and its modules in a row, position 0 being the coupler. The user selects
-    /// a block by clicking it, adds a module by dropping one from the module tree, moves a module
+    /// a block by clicking it or with the Left and Right keys, adds a module by dropping one from
+    /// the module tree, moves a module
     /// by dragging it, removes the selected module with Delete and opens a block's configuration
     /// by double-clicking it. A structure change is only requested through
     /// _evtModuleStructureChanging; the owner checks it against the device and, if it accepts,
@@ -393,6 +394,14 @@
             }
         }
 
+        /// <summary>
+        /// Claims Left and Right, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -401,6 +410,34 @@
             {
                 RaiseStructureChanging(ModuleStructureEventArgs.ModuleAction.Remove, 0, m_usSelectedPos, m_usSelectedPos);
                 e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                int iTarget = m_usSelectedPos + (e.KeyData == Keys.Left ? -1 : 1);
+                if (iTarget >= 0 && iTarget < m_lstBlocks.Count)
+                {
+                    SelectBlock(iTarget);
+                    ScrollToBlock(iTarget);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the block; of one wider than the view, the left part.
+        /// </summary>
+        private void ScrollToBlock(int iPosition)
+        {
+            Rectangle rcBlock = BlockBounds(iPosition);
+            int iLeft = rcBlock.Left - MARGIN;
+            int iRight = rcBlock.Right + MARGIN - ClientSize.Width;
+            if (iLeft < 0 || iRight > 0)
+            {
+                // AutoScrollPosition is read as negative values but set with positive ones.
+                int iDelta = Math.Min(iLeft, iRight);
+                if (iLeft < 0)
+                    iDelta = iLeft;
+                AutoScrollPosition = new Point(iDelta - AutoScrollPosition.X, -AutoScrollPosition.Y);
             }
         }
 
